In the mileage dialog, the driver has to type the full odometer reading. Often they only know how far they drove since the last entry, for example from the trip counter. Today a leading plus sign is silently accepted: "+350" is stored as an absolute reading of 350 km. This is wrong and at best ends in a confusing rejection.

The field should also accept "+N" to mean "N km since the previous reading before the chosen date". The live hint should show the resulting reading, and "+N" should be refused clearly when there is no earlier reading to add to.

The mileage dialog does two things with the text field. On each keystroke or date change, `Обновить` finds the neighbouring readings around the chosen day: `до` is the last one before it, `после` the first one after it, and `тот` one on the same day. It then passes `км.Text` straight to `ПодсказкаПоказания.Расход` for the "how far did you drive" line. On confirm, `ПриЗаписи` strips whitespace, runs `long.TryParse` on what remains and hands the number to `СлужбаГаража.ЗаписатьПробег` as the odometer value for that date.

The gap is that `long.TryParse` accepts a leading sign, so "+350" parses as 350. A user who types a trip distance with a plus, which is a natural way to write "plus 350", gets a stored reading of 350 km. If an earlier reading of 120 000 km exists, the service probably rejects it as lower than the previous one. Either way the user's intent is lost. The field has only one interpretation even though the dialog already knows the previous reading. `до` is computed right there, and the hint line already shows it.

What I want is a second input form. Plain digits keep meaning the odometer value exactly as today. A leading "+" followed by digits means "this many km after the previous reading before the chosen day". The value that gets stored is `до.Км + N`. Anchoring on the reading before the chosen day, rather than the latest reading overall, matches what `Обновить` already treats as "the previous reading" for its hint. It also keeps back-dated entries coherent.

The parsing now has to happen in two places, the live hint and the confirm handler, and they must agree. I'll move it into one private method on `ОкноПробега`. It takes the previous reading and returns the resolved value or an error text. A small helper produces the whitespace-stripped text, and `Обновить` uses the same helper to decide whether the input is an increment. For plain input the method keeps the current error wording character for character: "Впишите пробег — число с одометра." for an empty field and "«…» — не число." for anything unparsable. Existing behaviour for ordinary numbers therefore doesn't change.

For the increment form I don't want `long.TryParse` to be the only gate. On the part after the plus it would also accept "++5" or "+-5". So I additionally require that everything after the plus is ASCII digits. I check the characters directly with a comparison rather than relying on a newer char helper, so nothing depends on the runtime version. An empty remainder gets its own message, "После «+» впишите, сколько проехали.", and so does the case with no earlier reading: "Раньше этой даты пробег не записан — впишите показание одометра целиком." Silently treating "+N" as absolute there would reintroduce the very trap I'm fixing.

In `Обновить`, when the input is an increment that can't be resolved, I show that error in the `проехали` line. I use the same Firebrick style and full opacity that the existing `Беда` branch uses, then return early so the rest doesn't overwrite it. When it resolves, I pass the absolute value as text to `Расход` in place of the raw field. The existing distance, conflict and "next reading" logic then sees a normal odometer number and behaves as it does for typed readings. After the `Расход` text I append " · запишется" plus the value formatted by `СлужбаСроков.Км`, so the user sees exactly what will be saved. For plain input, `Расход` still receives `км.Text` unchanged.

`ПриЗаписи` gets simpler. It computes the chosen day once and looks up the previous reading with the same `LastOrDefault(п => п.День < день)` expression `Обновить` uses. It calls the shared parser and, on success, passes the resolved value and that same day to `ЗаписатьПробег`. Computing the day once also removes the second `DateOnly.FromDateTime(дата.SelectedDate ?? DateTime.Today)` conversion in that call. The rest of the handler stays as it is: the service objections joined into `ошибка`, the `беда` text and visibility, `событие.Cancel` and the deferral completion.

To make the form discoverable, the `прошлое` hint gains a short tail, " · можно вписать «+N» — сколько проехали с тех пор", but only when `прежний` is not null. When there is nothing to add to, suggesting the plus form would only lead to the error. The class comment above `ОкноПробега` also gets a line describing the increment form, so the next reader isn't surprised by the second interpretation.

I considered two alternatives the code itself suggests. One is a separate field or toggle for "trip distance". That adds layout the dialog builder elsewhere would have to create, and it doubles the validation surface. The other is interpreting small numbers as deltas heuristically, which is unpredictable. The explicit "+" prefix reuses the single text box, costs the user one character and can't be confused with a real odometer value. It also fixes the existing misreading of "+350" as a side effect.

Here is one example. There is a reading of 120 000 km on 1 May, nothing later, and the user picks 10 May and types "+350". Today the hint passes "+350" to `Расход`, which probably parses it as 350 and flags it as lower than 120 000. Confirming calls `ЗаписатьПробег(машина, 10 May, 350, null)`. With the change, the parser resolves 120 350. `Расход` receives "120350" and shows the 350 km driven plus " · запишется 120 350 км" (or however `СлужбаСроков.Км` formats it). Confirming stores 120 350.

A second example is the same "+350" on 1 April, before any reading. `до.День` is default, so the hint line turns red with the "Раньше этой даты пробег не записан…" message. On confirm the same text lands in `беда` and the dialog stays open. Typing "120 350" instead behaves exactly as it does today: whitespace is stripped, 120350 is parsed and `км.Text` is handed to `Расход` unchanged.

There are a few edge cases. Inner whitespace such as "+ 350" is stripped before checking, so it works like "+350". A plus in the middle, as in "12+3", doesn't start with "+", so it is a plain parse failure with the old "не число" message. `до.Км + N` could in theory overflow for absurd inputs near `long.MaxValue`. I'm leaving that to the service's own plausibility checks, which probably reject such readings anyway. A same-day reading (`тот`) is still reported as "поправится"; the increment is still measured from the day before, not from that reading.

Tests should pin down several things. Plain digits resolve to themselves, with the two old messages kept verbatim. "+N" resolves to the previous reading plus N. "+" alone is refused with the increment message, and "+-5", "++5" and "+abc" with the "«…» — не число." message. "+N" with no earlier reading is refused. And the value passed to `ЗаписатьПробег` for "+350" after 120 000 is 120 350.

@@ -45,6 +45,7 @@
     }
 
     // Окно записи пробега: подсказка о соседних показаниях и проверка введённого числа.
+    // Пробег можно вписать и приращением: «+350» — столько проехали от прежнего показания.
     private sealed class ОкноПробега
     {
         public CalendarDatePicker дата = null!;
@@ -71,11 +72,26 @@
                 : new ПодсказкаПоказания.Отсчёт(после.Км, после.День);
 
             прошлое.Text = ПодсказкаПоказания.Прошлое(прежний, 0, "км", true, true)
-                + (тот.День == default ? string.Empty : " · на эту дату записано " + СлужбаСроков.Км(тот.Км) + " — поправится");
+                + (тот.День == default ? string.Empty : " · на эту дату записано " + СлужбаСроков.Км(тот.Км) + " — поправится")
+                + (прежний == null ? string.Empty : " · можно вписать «+N» — сколько проехали с тех пор");
 
-            ПодсказкаПоказания.Итог? итог = ПодсказкаПоказания.Расход(км.Text, прежний, следующий, false, 0, "км", true);
+            bool приращение = Цифры().StartsWith('+');
+            bool понято = Разобрать(до, out long значение, out string? ошибка);
+
+            if (приращение && !понято)
+            {
+                проехали.IsVisible = true;
+                проехали.Text = ошибка ?? string.Empty;
+                проехали.Foreground = Brushes.Firebrick;
+                проехали.Opacity = 1;
+                return;
+            }
+
+            string? ввод = приращение ? значение.ToString() : км.Text;
+            ПодсказкаПоказания.Итог? итог = ПодсказкаПоказания.Расход(ввод, прежний, следующий, false, 0, "км", true);
             проехали.IsVisible = итог.HasValue;
-            проехали.Text = итог?.Текст ?? string.Empty;
+            проехали.Text = (итог?.Текст ?? string.Empty)
+                + (приращение && итог.HasValue ? " · запишется " + СлужбаСроков.Км(значение) : string.Empty);
 
             if (итог is { Беда: true })
             {
@@ -88,6 +104,42 @@
             проехали.Opacity = 0.8;
         }
 
+        // Введённый текст без пробелов.
+        private string Цифры() => new((км.Text ?? string.Empty).Where(з => !char.IsWhiteSpace(з)).ToArray());
+
+        // Разбирает ввод: показание одометра целиком или «+N» — столько проехали от прежнего показания до.
+        private bool Разобрать((DateOnly День, long Км) до, out long значение, out string? ошибка)
+        {
+            string цифры = Цифры();
+            bool приращение = цифры.StartsWith('+');
+            string число = приращение ? цифры[1..] : цифры;
+            значение = 0;
+            ошибка = null;
+
+            if ((приращение && !число.All(з => з >= '0' && з <= '9')) || !long.TryParse(число, out long прочтено))
+            {
+                ошибка = число.Length == 0
+                    ? (приращение ? "После «+» впишите, сколько проехали." : "Впишите пробег — число с одометра.")
+                    : "«" + км.Text + "» — не число.";
+                return false;
+            }
+
+            if (!приращение)
+            {
+                значение = прочтено;
+                return true;
+            }
+
+            if (до.День == default)
+            {
+                ошибка = "Раньше этой даты пробег не записан — впишите показание одометра целиком.";
+                return false;
+            }
+
+            значение = до.Км + прочтено;
+            return true;
+        }
+
         public void ПриВводе(object? о, TextChangedEventArgs е) => Обновить();
 
         public void ПриСменеДаты(object? о, SelectionChangedEventArgs е) => Обновить();
@@ -97,18 +149,13 @@
         public void ПриЗаписи(FAContentDialog о, FAContentDialogButtonClickEventArgs событие)
         {
             var отсрочка = событие.GetDeferral();
+            DateOnly день = DateOnly.FromDateTime(дата.SelectedDate ?? DateTime.Today);
             string? ошибка = null;
-            string цифры = new((км.Text ?? string.Empty).Where(з => !char.IsWhiteSpace(з)).ToArray());
 
-            if (!long.TryParse(цифры, out long значение))
-            {
-                ошибка = цифры.Length == 0 ? "Впишите пробег — число с одометра." : "«" + км.Text + "» — не число.";
-            }
-            else
+            if (Разобрать(пробег.LastOrDefault(п => п.День < день), out long значение, out ошибка))
             {
                 using КонтекстБазы контекст = модель.СоздатьКонтекст();
-                ИтогЗаписи итог = new СлужбаГаража(контекст).ЗаписатьПробег(
-                    машина, DateOnly.FromDateTime(дата.SelectedDate ?? DateTime.Today), значение, null);
+                ИтогЗаписи итог = new СлужбаГаража(контекст).ЗаписатьПробег(машина, день, значение, null);
 
                 if (!итог.Удалось)
                 {
